The correlation tool only ever compares the first two columns picked in the list, even though the list allows several columns to be selected. Any extra selections are silently ignored, so checking three or four measures means running the tool once per pair. The result table should show a correlation row for every pair of selected columns. The scatter chart and the two-column behaviour should stay as they are.

Today correlationbutton_Click builds exactly two arrays, TableFirstColumn and TableSecondColumn. It fills them from SelectedItems[0] and SelectedItems[1] and appends one table row. The comment above that block says outright that only the first two selected columns are used. correlationcolumnnamelistBox is read through SelectedItems, so it probably allows several selections, and anything past the second one is dropped without a word. That is the gap: the page reads like a correlation report, but it only ever holds one pair.

I plan to read every selected column into a jagged array, selectedColumns, with the names kept in selectedNames. Each column is parsed from the same rows in order, so pairs stay aligned just as before. Then I loop over the pairs a < b in selection order and add one row per pair, labelled "A~B" as now, with CalculateCorrelation doing the maths unchanged. I am deliberately not building a full square matrix. The diagonal is always 1 for a non-constant column and the lower half mirrors the upper, so a flat pair list keeps the existing two-column row format and header exactly. One selection of two columns therefore produces the same single row it does today.

The awkward part is keeping the failure path identical when fewer than two columns are picked. Today SelectedItems[0] or SelectedItems[1] throws and the catch shows "Problem in correlation calculation." with that exception's message. If I simply looped over SelectedItems.Count and then indexed selectedColumns[1], a single selection would fail with an array-bounds message instead. So I loop over at least two positions by taking Math.Max with 2. With one selection, the loop itself reads SelectedItems[1] and throws the same list-box exception as now. With none, SelectedItems[0] throws first, which is also what happens today. The scatter chart is still drawn only for the first two columns. I point TableFirstColumn and TableSecondColumn at selectedColumns[0] and [1], so the ConfigureScatterChart call and the image path below stay untouched, and a comment says so. The log line currently names two columns joined by " and ". I join all of selectedNames with " and ", which gives exactly the old text for two columns and names every column when there are more.

Take an example with A = 1, 2, 3, B = 2, 4, 6 and C = 3, 2, 1, all three selected. Today the page shows only "A~B" with 1. With the new code it shows A~B = 1, A~C = -1 and B~C = -1. For A and C the deviations are -1, 0, 1 and 1, 0, -1. The covariance sum is -2 and both squared sums are 2, so -2 / sqrt(4) = -1. With only A and B selected, the output is byte-for-byte what it is now.

A test should pin down three things. It should check the three-column pair rows and values above. It should check that the two-column output and log text are unchanged. It should also check that a single selection still ends in the correlation error dialog rather than a partial page.

@@ -270,19 +270,35 @@
                 resultBuilder.Append("<table style='width:100%'>");
                 resultBuilder.Append("<tr><td>Column Name(s)</td><td>Correlation</td></tr>");
 
-                // Both arrays come from the same rows, so the pairs stay aligned. Only the first
-                // two selected columns are used. With fewer than two selected, SelectedItems[1]
-                // throws and the catch reports it.
-                double[] TableFirstColumn = new double[this.dataTable.Rows.Count];
-                double[] TableSecondColumn = new double[this.dataTable.Rows.Count];
-                for (int i = 0; i < dataTable.Rows.Count; ++i)
-                {
-                    TableFirstColumn[i] = Double.Parse(dataTable.Rows[i][this.correlationcolumnnamelistBox.SelectedItems[0].ToString()].ToString());
-                    TableSecondColumn[i] = Double.Parse(dataTable.Rows[i][this.correlationcolumnnamelistBox.SelectedItems[1].ToString()].ToString());
-                }
-
-                resultBuilder.Append("<tr><td>" + this.correlationcolumnnamelistBox.SelectedItems[0].ToString() + "~"
-                    + this.correlationcolumnnamelistBox.SelectedItems[1].ToString() + " </td><td>" + CalculateCorrelation(TableFirstColumn, TableSecondColumn) + "</td></tr>");
+                // Every selected column is read from the same rows, so the pairs stay aligned.
+                // At least two positions are always read, so with fewer than two selected,
+                // SelectedItems throws and the catch reports it.
+                int selectedCount = Math.Max(this.correlationcolumnnamelistBox.SelectedItems.Count, 2);
+                string[] selectedNames = new string[selectedCount];
+                double[][] selectedColumns = new double[selectedCount][];
+                for (int c = 0; c < selectedCount; c++)
+                {
+                    selectedNames[c] = this.correlationcolumnnamelistBox.SelectedItems[c].ToString();
+                    selectedColumns[c] = new double[this.dataTable.Rows.Count];
+                    for (int i = 0; i < dataTable.Rows.Count; ++i)
+                    {
+                        selectedColumns[c][i] = Double.Parse(dataTable.Rows[i][selectedNames[c]].ToString());
+                    }
+                }
+
+                // One row per pair of selected columns, in selection order.
+                for (int a = 0; a < selectedCount; a++)
+                {
+                    for (int b = a + 1; b < selectedCount; b++)
+                    {
+                        resultBuilder.Append("<tr><td>" + selectedNames[a] + "~"
+                            + selectedNames[b] + " </td><td>" + CalculateCorrelation(selectedColumns[a], selectedColumns[b]) + "</td></tr>");
+                    }
+                }
+
+                // The scatter chart still plots only the first two selected columns.
+                double[] TableFirstColumn = selectedColumns[0];
+                double[] TableSecondColumn = selectedColumns[1];
 
 
 
@@ -301,7 +317,7 @@
                 resultwebBrowser.DocumentText = resultBuilder.ToString();
                 tabControl1.SelectedIndex = 2;
                 MessageBox.Show("Correlation Calculation Completed!, result published in result tab!");
-                creatingLog.logentry("Correlation", (DateTime.Now).ToString("dd-MM-yyyy HH:mm"), "Guest", $"Correlation Calculated with  {this.correlationcolumnnamelistBox.SelectedItems[0].ToString()} and {this.correlationcolumnnamelistBox.SelectedItems[1].ToString()}.");
+                creatingLog.logentry("Correlation", (DateTime.Now).ToString("dd-MM-yyyy HH:mm"), "Guest", $"Correlation Calculated with  {string.Join(" and ", selectedNames)}.");
                 ProcessLogwebBrowser.DocumentText = creatingLog.getLogPage().ToString();
 
             }
